When a level is won, the remaining pieces are blown up before the win or game-over canvas appears. Only a fixed list of ten tags is cleared: five piece shapes and five add-ons. A level whose piece or add-on prefabs carry any other tag leaves those pieces lying in the glass behind the end screen. The end-of-level clear should cover every tag this level actually spawns, while still clearing the ten known tags. The end screen should also wait until the clear has finished, instead of relying on a wait that happens to be long enough.

At the end of a level, winGame waits 0.5 s and then starts destroyAllKugeln without waiting for it. It then waits a flat 2 s before showing the banner and the end canvas. destroyAllKugeln is ten hard-coded calls to destroyAllKugelnByTag with a 0.1 s wait between them. The tags are Dreieck_RED, Fuenfeck, Kugel_BLACK, Kugel_RED and Quadrat_BLACK, then Kugel_Addon_0 to Kugel_Addon_4. The comment in winGame admits the coupling: the ten tags take about 0.9 s, and the 2 s wait covers that.

The level itself is not described by that list. Start takes kugelAuswahl from the levelGenerator, and the add-on spawner picks from kugelAddonAuswahl. Neither array is checked against the ten strings. Suppose a level uses a prefab tagged, say, Sechseck. Today its pieces are spawned and may be cleared during play. Any that remain when the win fires are never found by the end-of-level sweep, so they stay visible under the win canvas. The same happens to an add-on prefab whose tag falls outside Kugel_Addon_0 to 4.

The fix is to derive the tag list from data the level already carries. I keep the ten existing tags as the base, in their current order. They go into a static readonly array, standardAufraeumTags, so a level with only those tags behaves exactly as today. After them I append the tag of every prefab in kugelAuswahl and then in kugelAddonAuswahl, each tag once. A small helper, sammleAufraeumTags, builds that list, and fuegeAufraeumTagHinzu decides whether one prefab's tag goes in.

I considered dropping the fixed ten and using only the prefab tags. That would change which objects get destroyed for existing levels. A piece spawned by some other path with one of those tags would suddenly survive, and I have no reason to think that never happens. Keeping the union is strictly safer.

The helper has to be careful about what it accepts. Empty array slots are skipped. "Untagged" must never enter the list: FindGameObjectsWithTag("Untagged") would return the camera, this gameMaster object and anything else without a tag, and destroyAllKugelnByTag would blow all of them up. For the same reason I skip a tag equal to this object's own tag, so the sweep can never destroy the gameMaster that is running it. Duplicates are skipped with Contains, since several level entries often share a tag with each other or with the base list. Both arrays may in principle be null, so each loop is guarded.

Any tag taken from a prefab is by definition a defined tag. That means FindGameObjectsWithTag will not throw for the new entries. For the ten base tags, the risk of an undefined tag is the same as today, because they are the same strings.

The list is built once in Start, right after the level data has been copied from the levelGenerator. That is when kugelAuswahl is final and kugelAddonAuswahl has been filled from the inspector or by the scene setup. destroyAllKugeln is public, so it could in principle be started before Start has run. It therefore also builds the list lazily if the field is still null. The field, aufraeumTags, is private, so nothing outside relies on it.

destroyAllKugeln becomes a loop over that list. It waits 0.1 s before every tag except the first, which reproduces the present timing exactly: ten tags, nine waits, about 0.9 s in total. Its signature and public visibility stay as they are.

winGame is the second part of the change. Once the list can grow, a fixed 2 s wait no longer guarantees the sweep is over before the banner and canvas appear. I record Time.time, yield on StartCoroutine(destroyAllKugeln()) so winGame resumes only after the last tag is cleared, and then wait whatever remains of the 2 s. I use Time.time rather than unscaled time because WaitForSeconds is also scaled, so the two measurements agree.

With the standard ten tags, the sweep takes about 0.9 s and the remaining wait is about 1.1 s. The canvas still appears roughly 2.5 s after the win, as today. With eleven tags the sweep takes 1.0 s and the rest is 1.0 s, so the timing is again unchanged and the Sechseck pieces are gone. Only a list of more than about twenty tags makes the sweep exceed 2 s. In that case the remaining wait is negative and skipped, so the canvas appears right after the last explosion rather than on top of pieces still being destroyed. I mend the winGame comment to say this instead of the old claim about ten tags.

The order of events in winGame otherwise stays the same. The timer stops, the time is saved, reachedLevel is raised in single player, then comes the 0.5 s pause and the sweep. After that the banner, the canvas and the cheering play, and finally the leaderboard report. The winGameStarted guard still makes only the first of the coroutines started from Update do anything. The extra yield inside that first run changes nothing for the later ones, which return immediately.

One side effect is worth noting. The stripped display copies that createKugel lays out in the GUI row are instantiated from kugelAuswahl, so they share their prefab's tag. Today the sweep already blows up the copies of the five standard shapes. With derived tags it blows up the copies of any other shape as well. That is consistent with the current behaviour rather than a new effect, and it matches the task. So does the shot sound in destroyAllKugelnByTag, which still plays once per object found.

The only new import is System.Collections.Generic, for List<string>. Nothing used by other parts of the program changes shape. bannerView, kugelAddonAuswahl, explosion, cheering and shoot keep their names and types. copyArrayOneIdIntoTwoId, entferneObjekte, kugelListe, kugelZielAnzahl, movingGlas and etwasIstAnders are untouched. destroyAllKugelnByTag keeps its public signature.

A test should pin down three things. First, a level whose kugelAuswahl and kugelAddonAuswahl contain only the ten standard tags produces exactly those ten, in the original order, with no duplicates. Second, a prefab with an extra tag adds exactly one entry after them, while "Untagged", null entries and the gameMaster's own tag add nothing. Third, in winGame the win canvas is enabled only after the last tag's objects are gone, and still no sooner than 2 s after the sweep begins. Driving winGame with twenty-five distinct tags should show the canvas after about 2.4 s of sweeping rather than at 2 s.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GoogleMobileAds.Api;
 
@@ -83,6 +84,13 @@
 	// createKugel coroutines still spawning; initialisiert is set when the last one ends.
 	private int laufendeKugelSpawner = 0;
 	public GameObject explosion;
+	// The ten tags every level clears at the end; the level's own piece and add-on tags follow.
+	private static readonly string[] standardAufraeumTags = {
+		"Dreieck_RED", "Fuenfeck", "Kugel_BLACK", "Kugel_RED", "Quadrat_BLACK",
+		"Kugel_Addon_0", "Kugel_Addon_1", "Kugel_Addon_2", "Kugel_Addon_3", "Kugel_Addon_4"
+	};
+	// Tags cleared by destroyAllKugeln, in order; built in Start or on first use.
+	private List<string> aufraeumTags;
 	public bool showCanvas = false;
 
 	//Multiplayer Stuff
@@ -116,6 +124,9 @@
 		kugelIstWichtig = GetComponent<levelGenerator>().kugelIstWichtig;
 		kugelAnzahl = GetComponent<levelGenerator>().kugelAnzahl;
 		kugelZielAnzahl = GetComponent<levelGenerator>().kugelZielAnzahl;
+
+		//Aufräum-Tags aus den Leveldaten sammeln
+		aufraeumTags = sammleAufraeumTags();
 
 
 		//Initialize kugelListe
@@ -394,11 +405,14 @@
 			}
 			yield return new WaitForSeconds(0.5f);
 			
-			// This runs alongside winGame; the ten tags take about 0.9 s, which the 2 s wait
-			// covers.
-			StartCoroutine(destroyAllKugeln());
-			
-			yield return new WaitForSeconds(2f);
+			// winGame waits until every tag is cleared, then for what remains of 2 s, so the
+			// canvas still appears 2 s after the clear starts unless the clear itself takes longer.
+			float aufraeumStart = Time.time;
+			yield return StartCoroutine(destroyAllKugeln());
+			float restZeit = 2f - (Time.time - aufraeumStart);
+			if(restZeit > 0f){
+				yield return new WaitForSeconds(restZeit);
+			}
 
 			bannerView.Show();
 			showBanner = true;
@@ -457,26 +471,51 @@
 
 	//Alle kugeln zerstören nach level
 	public IEnumerator destroyAllKugeln(){
-		// Ten tags are cleared one after another, 0.1 s apart.
-		destroyAllKugelnByTag("Dreieck_RED");
-		yield return new WaitForSeconds(0.1f);
-		destroyAllKugelnByTag("Fuenfeck");
-		yield return new WaitForSeconds(0.1f);
-		destroyAllKugelnByTag("Kugel_BLACK");
-		yield return new WaitForSeconds(0.1f);
-		destroyAllKugelnByTag("Kugel_RED");
-		yield return new WaitForSeconds(0.1f);
-		destroyAllKugelnByTag("Quadrat_BLACK");
-		yield return new WaitForSeconds(0.1f);
-		destroyAllKugelnByTag("Kugel_Addon_0");
-		yield return new WaitForSeconds(0.1f);
-		destroyAllKugelnByTag("Kugel_Addon_1");
-		yield return new WaitForSeconds(0.1f);
-		destroyAllKugelnByTag("Kugel_Addon_2");
-		yield return new WaitForSeconds(0.1f);
-		destroyAllKugelnByTag("Kugel_Addon_3");
-		yield return new WaitForSeconds(0.1f);
-		destroyAllKugelnByTag("Kugel_Addon_4");
+		if(aufraeumTags == null){
+			aufraeumTags = sammleAufraeumTags();
+		}
+		// The tags are cleared one after another, 0.1 s apart, with no wait after the last.
+		for(int i = 0; i < aufraeumTags.Count; i++){
+			if(i > 0){
+				yield return new WaitForSeconds(0.1f);
+			}
+			destroyAllKugelnByTag(aufraeumTags[i]);
+		}
+	}
+
+	/// <summary>
+	/// Lists the tags cleared after a level: the ten standard tags first, then every further tag
+	/// carried by this level's pieces and add-ons, each once.
+	/// </summary>
+	private List<string> sammleAufraeumTags(){
+		List<string> tags = new List<string>(standardAufraeumTags);
+		if(kugelAuswahl != null){
+			for(int i = 0; i < kugelAuswahl.Length; i++){
+				fuegeAufraeumTagHinzu(tags, kugelAuswahl[i]);
+			}
+		}
+		if(kugelAddonAuswahl != null){
+			for(int i = 0; i < kugelAddonAuswahl.Length; i++){
+				fuegeAufraeumTagHinzu(tags, kugelAddonAuswahl[i]);
+			}
+		}
+		return tags;
+	}
+
+	/// <summary>
+	/// Adds the prefab's tag unless the slot is empty or the tag is already listed. "Untagged"
+	/// and this object's own tag are never added, as clearing them would destroy the camera
+	/// or this gameMaster.
+	/// </summary>
+	private void fuegeAufraeumTagHinzu(List<string> tags, GameObject vorlage){
+		if(vorlage == null){
+			return;
+		}
+		string tagText = vorlage.tag;
+		if(tagText == "Untagged" || tagText == gameObject.tag || tags.Contains(tagText)){
+			return;
+		}
+		tags.Add(tagText);
 	}
 
 	public void destroyAllKugelnByTag(string tagText){
